The identity certificate is renewed only at the moment it expires. A replacement therefore always arrives too late to avoid a gap, and if that one attempt fails, nothing tries again until the service restarts. Please have the primary node replace the certificate 30 days before expiry, including when it starts up inside that period with a certificate that is still valid. Other nodes should pick up the replacement within hours, without disturbing a client already running on the stored certificate. A failed refresh should be retried shortly and still surface its error to the caller.

The renewal time comes from one expression in ScheduleIdentityCertificateRenewalJobForCert: the certificate's NotAfter in UTC, or now plus 90 seconds when the certificate is null. The Quartz trigger starts at that instant. For any real certificate, then, the job that should replace it starts at the very second it stops being valid. Whatever time it takes to generate, store and hand over a new certificate is spent with an expired one in use.

Nodes without bossMode are worse off. Their trigger sits at the same NotAfter, so they reload the stored certificate while the primary node is probably still producing the next one. If they read too early they find an expired certificate, RefreshIdentityCertificateAsync sets newCert to null, and they wait another 90 seconds. That loop does recover, but only by running on an expired certificate in the meantime.

There is a second gap in the same method. The call that schedules the next run is the last statement of RefreshIdentityCertificateAsync. If generating or loading throws, that statement is never reached, and the trigger that just fired is used up. Renewing early is only worth having if a failed attempt is followed by another one while the old certificate still works, so I treat both points as one piece of work.

I want the timing decision in one small method that takes a certificate and returns the next run time. It needs three answers. No certificate means 90 seconds from now, exactly as today. With bossMode it is NotAfter minus 30 days. Without bossMode it is a few hours after that same point, so that the primary node has normally stored the replacement before anyone else looks for it.

Take a certificate whose NotAfter is 30 June 12:00 UTC, scheduled in January. Under the present expression every node gets a trigger at 30 June 12:00. Under the new calculation the bossMode node gets 31 May 12:00, and the others get 31 May 18:00, because the recheck interval is 6 hours. Both moments leave almost a month in which the old certificate is still usable.

A restart inside the window needs care. Suppose the bossMode node starts on 10 June at 12:00 with that same certificate. Today InitializeAsync sees that it has not expired and the trigger is set for 30 June. The new calculation finds that 31 May has passed and falls back to the short delay, so the job runs at 12:01:30 and replaces the certificate then.

I considered widening the expiry check in InitializeAsync so that it would generate a certificate inline whenever the window has opened. I decide against it, because a failure to generate would then break the startup of a node whose certificate is perfectly valid. Letting the scheduled job do the replacement keeps startup on the existing certificate and puts the risk where a retry exists. The expired case stays where it is, since there is nothing usable to fall back on. A comment at that spot should say why a nearly expired certificate passes through untouched.

On the other nodes the window works as a polling period. If the stored certificate is still the old one, they look again 6 hours later, but never later than its expiry. With the same certificate, a check on 10 June at 12:00 leads to 18:00 that day, while a check on 30 June at 08:00 would give 14:00 and is pulled back to 12:00. From expiry onwards the existing 90-second loop takes over. A certificate that has already expired when such a node starts still yields its own past NotAfter as the run time, as it does now.

Polling raises a question the old schedule hardly had: the reload can now find the very certificate the client is already using. The present code calls InitializeAPIAsync for any valid stored certificate, and repeating that every 6 hours would re-initialize a working client for no gain. I therefore remember the thumbprint passed to IdentityClientAPI.Initialize and leave the client alone when the reloaded certificate has the same one. The thumbprint suits this better than comparing expiry dates, because it identifies the certificate itself. Recording it inside InitializeAPIAsync covers each certificate handed over by that method.

The consequence is that a refresh on such a node no longer re-initializes the client when the certificate has not changed. The only caller I know of is the Quartz job, which simply awaits RefreshIdentityCertificateAsync, so nothing there depends on a repeated initialization. A replacement certificate has a different thumbprint and still goes through the full path with the freshly loaded settings.

For failures, I wrap the generate-or-reload step, log the exception, schedule the next attempt through the existing null case and rethrow. The null case already means trying again in 90 seconds, so no further delay setting is needed. Rethrowing matters because the exception reaches the awaiting job today, and hiding it would change what that caller sees. Rescheduling from inside the running job is nothing new either, since the normal path already does that. If the scheduler itself fails, its exception replaces the first one, but the first has been logged by then.

I keep the lead time and the recheck interval as constants beside reloadCertificateDelaySec and identityCertificateValidityYears. Both constructors take only services and, in one of them, an HttpClient, so a configurable value would need a source that these lines do not offer, and a careless one could be harmful: a lead time longer than the one-year lifetime would make every new certificate due at once. With 30 days against one year that cannot happen, and the 90-second floor keeps even a bad future combination from spinning without pause.

One assumption still has to be checked: during the overlap, nodes hold two different certificates that are both valid, for about 6 hours in the normal case. The nodes already switch at slightly different moments today, so the identity server probably tolerates this, but it should be confirmed. The stored format does not come into it, because this concerns only when a certificate is made or read. The descriptions that speak of scheduling at expiry have to be corrected along with the behaviour.

Tests should pin the trigger's start time for each case: a bossMode node before and inside the window, another node before the window, inside it and within 6 hours of expiry, and no certificate at all. They should also check that a reload with an unchanged certificate does not call Initialize again, while a different one does. Finally, a refresh whose database access throws should surface that exception and leave a job scheduled about 90 seconds ahead.

@@ -3,8 +3,9 @@
  * API. InitializeAsync loads the stored certificate and settings through a fresh database context,
  * creates a new one-year certificate when bossMode is set and the stored one is missing,
  * unreadable or expired, and passes the certificate to the client API. It then schedules a Quartz
- * job at the certificate's expiry, or 90 seconds ahead when there is none.
- * RefreshIdentityCertificateAsync makes the same decision again and reschedules. The settings
+ * job: 30 days before the certificate's expiry with bossMode, a few hours after that point without
+ * it, or 90 seconds ahead when there is no certificate. RefreshIdentityCertificateAsync creates or
+ * reloads the certificate and reschedules, also after a failure. The settings
  * methods read and write the identity record through IIdentityDatabaseService, register or
  * reconnect the client, switch the enabled state with audit entries, and send the active license's
  * asset reference id.
@@ -56,14 +57,29 @@
         private bool bossMode;
 
         /// <summary>
-        /// Fallback delay when no usable certificate exists, so a renewal attempt runs 90 seconds
-        /// later instead of waiting for an expiry date.
+        /// Short delay used when no usable certificate exists, when a refresh failed, or when a
+        /// renewal is already due, so the next attempt runs 90 seconds later.
         /// </summary>
         private const int reloadCertificateDelaySec = 90;
         /// <summary>
         /// Passed to GenerateCACertificate as the certificate's lifetime in years.
         /// </summary>
         private const int identityCertificateValidityYears = 1;
+        /// <summary>
+        /// How long before its expiry the certificate is replaced. Must stay well below the
+        /// certificate's lifetime, otherwise every new certificate would be due at once.
+        /// </summary>
+        private const int identityCertificateRenewalLeadDays = 30;
+        /// <summary>
+        /// How long instances without bossMode wait for the replacement to be stored before they
+        /// look for it, and how long they wait between further looks.
+        /// </summary>
+        private const int identityCertificateRecheckHours = 6;
+
+        /// <summary>
+        /// Thumbprint of the certificate last passed to the client API, null before the first one.
+        /// </summary>
+        private string activeCertificateThumbprint;
 
         /// <summary>
         /// Marked for the Unity container. This constructor also receives the certificate accessor
@@ -159,6 +175,8 @@
 
             // Expiry is compared in UTC. Without bossMode an expired certificate is kept, so it
             // still reaches InitializeAPIAsync and the renewal time is already in the past.
+            // A certificate that is close to expiry but still valid is kept here as well. The
+            // scheduled job replaces it, so a failing renewal cannot break the startup.
             if (identityCert != null)
             {
                 // existing certificate was found 
@@ -497,18 +515,45 @@
         }
 
         /// <summary>
-        /// The trigger starts at the certificate's NotAfter, or at now plus 90 seconds when the
-        /// certificate is null, and fires once.
+        /// Decides when the renewal job runs next. With bossMode that is the start of the renewal
+        /// window, or shortly from now when the window is already open. Without bossMode it is some
+        /// hours later, repeated within the window but never past the certificate's expiry.
+        /// </summary>
+        private DateTimeOffset GetNextRenewalTime(X509Certificate2 certificate)
+        {
+            var now = DateTimeOffset.UtcNow;
+            var shortDelay = now.AddSeconds(reloadCertificateDelaySec);
+
+            if (certificate == null)
+            {
+                return shortDelay;
+            }
+
+            DateTimeOffset expiration = certificate.NotAfter.ToUniversalTime();
+            var renewalDue = expiration.AddDays(-identityCertificateRenewalLeadDays);
+
+            if (this.bossMode)
+            {
+                return renewalDue > shortDelay ? renewalDue : shortDelay;
+            }
+
+            var nextCheck = (renewalDue > now ? renewalDue : now).AddHours(identityCertificateRecheckHours);
+            return nextCheck < expiration ? nextCheck : expiration;
+        }
+
+        /// <summary>
+        /// The trigger starts at the time given by GetNextRenewalTime, which is now plus 90 seconds
+        /// when the certificate is null, and fires once.
         /// </summary>
         private async ValueTask ScheduleIdentityCertificateRenewalJobForCert(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate)
         {
-            DateTimeOffset timeOfExpiration = certificate?.NotAfter.ToUniversalTime() ?? DateTimeOffset.UtcNow.AddSeconds(reloadCertificateDelaySec);
+            var nextRenewalTime = this.GetNextRenewalTime(certificate);
 
             var job = new JobDetailImpl(
                 "IdentityCertificateRnewalJob",
                 typeof(IdentityCertificateRnewalJob));
 
-            Log.Information("scheduling identity cert update for {ToStringIso}", timeOfExpiration.ToStringISO());
+            Log.Information("scheduling identity cert update for {ToStringIso}", nextRenewalTime.ToStringISO());
 
             var schedulerFactory = new StdSchedulerFactory();
             var scheduler = await schedulerFactory.GetScheduler();
@@ -521,7 +566,7 @@
             var trigger = TriggerBuilder
                 .Create()
                 .WithIdentity("IdentityCertificateRnewalJob")
-                .StartAt(timeOfExpiration)
+                .StartAt(nextRenewalTime)
                 .ForJob("IdentityCertificateRnewalJob")
                 .Build();
 
@@ -544,42 +589,53 @@
         }
 
         /// <summary>
-        /// With bossMode a new certificate is always created. Otherwise the stored one is reloaded:
-        /// a valid one initializes the API and schedules the next run at its expiry. An expired or
-        /// missing one gives null, so the job runs again in 90 seconds until a valid certificate
-        /// appears.
+        /// With bossMode a new certificate is always created. Otherwise the stored one is reloaded.
+        /// Without a valid certificate, or after a failure, the job runs again in 90 seconds. A
+        /// failure is rethrown once the next attempt is scheduled.
         /// </summary>
         public async Task RefreshIdentityCertificateAsync()
         {
             X509Certificate2 newCert;
-            if (this.bossMode)
-            {
-                newCert = await this.GenerateNewIdentityCertificate();
-            }
-            else
-            {
-                (var identityCert, var settings) = await this.LoadIdentityCertificateAndSettingsAsync();
-                if (identityCert != null)
-                {
-                    // Strictly later than now counts as valid. A certificate expiring exactly now
-                    // is treated as expired.
-                    if (identityCert.NotAfter.ToUniversalTime() > DateTime.UtcNow)
-                    {
-                        // not expired
-                        newCert = identityCert;
-                        await InitializeAPIAsync(identityCert, settings);
-                    }
-                    else
-                    {
-                        newCert = null;
-                    }
-                }
-                else
-                {
-                    newCert = null;
-                }
+            try
+            {
+                newCert = this.bossMode
+                    ? await this.GenerateNewIdentityCertificate()
+                    : await this.ReloadStoredIdentityCertificateAsync();
+            }
+            catch (Exception ex)
+            {
+                // The trigger that led here has fired and will not fire again, so the next attempt
+                // has to be scheduled before the caller sees the failure.
+                Log.Error(ex, "Failed to refresh the identity certificate");
+                await this.ScheduleIdentityCertificateRenewalJobForCert(null);
+                throw;
             }
             await this.ScheduleIdentityCertificateRenewalJobForCert(newCert);
+        }
+
+        /// <summary>
+        /// Returns the stored certificate, or null when it is missing or expired. The API is
+        /// initialized only when the certificate differs from the one already in use.
+        /// </summary>
+        private async ValueTask<X509Certificate2> ReloadStoredIdentityCertificateAsync()
+        {
+            (var identityCert, var settings) = await this.LoadIdentityCertificateAndSettingsAsync();
+
+            // Strictly later than now counts as valid. A certificate expiring exactly now is
+            // treated as expired.
+            if (identityCert == null || identityCert.NotAfter.ToUniversalTime() <= DateTime.UtcNow)
+            {
+                return null;
+            }
+
+            if (identityCert.Thumbprint == this.activeCertificateThumbprint)
+            {
+                Log.Information("stored identity certificate has not been replaced yet");
+                return identityCert;
+            }
+
+            await InitializeAPIAsync(identityCert, settings);
+            return identityCert;
         }
 
         /// <summary>
@@ -663,6 +719,7 @@
         private async ValueTask InitializeAPIAsync(X509Certificate2 cert, IdentitySettings settings)
         {
             this.IdentityClientAPI.Initialize(cert);
+            this.activeCertificateThumbprint = cert.Thumbprint;
 
             if (settings.Enabled)
             {
